The string-cutting converter always finishes shortened text with three dots. Views that want a single ellipsis character, other closing text or nothing at all cannot use it. Let each converter declared in XAML choose its ending through an `Ending` property, with existing declarations still showing "...".

The closing text is a private constant, `end`, fixed at "...". It matters in two ways: it is appended to the cut text, and its length feeds the check `length + end.Length > str.Length - 1`, which returns short strings whole. A view that wants another ending has no way to ask for one, and stripping the dots afterwards would still leave the cut-off point calculated for three characters.

I want a settable property on the converter rather than a third part in the comma-separated parameter. An ending may itself contain a comma, which the parameter would split, and the ending is more a matter of a view's style than of one binding. Two converter resources with different endings can sit side by side. Turning the constant into an instance field of the same name, initialised to "...", lets the length check follow whatever is chosen, and a declaration that never sets `Ending` behaves as it does today.

Take "Hello world", 11 characters, with start 0 and length 8. Now 8 + 3 is greater than 10, so the whole string comes back, and that stays so by default. With `Ending` set to "…" the sum is 9, which is not greater than 10, so the result is "Hello wo…". With an empty ending it is "Hello wo". For "Hello" with only a start of 2, the default still gives "llo...", and an empty ending gives "llo".

A null ending would make `end.Length` throw, so the setter stores an empty string instead; null then simply means no ending. Two comments assume three dots: the 11-character example and the claim that the length is at most the string length minus four. With an empty ending only "shorter than the string" holds, so both need rewording. Tests should pin the default at 11 and 12 characters, a one-character ending, and empty and null endings. Changing `Ending` later does not refresh bindings already evaluated, which is fine for a value set in XAML.

@@ -1,6 +1,7 @@
 /*
  * A one-way binding converter that cuts a string to a start index and optional length read from a
- * comma-separated parameter and appends "..."; converting back yields null.
+ * comma-separated parameter and appends an ending, "..." unless Ending is set; converting back
+ * yields null.
  */
 using System;
 using System.Windows.Data;
@@ -9,7 +10,16 @@
 {
     public class StringSubstringConverter : IValueConverter
     {
-        private const string end = "...";
+        private string end = "...";
+
+        // The text appended to a cut string. It can be set where the converter is declared in XAML;
+        // an empty or null value appends nothing. Its length counts when deciding whether a string
+        // is worth cutting.
+        public string Ending
+        {
+            get { return end; }
+            set { end = value ?? string.Empty; }
+        }
 
         #region BR
         private string SafeSubstring(string str, int startIndex, int? length)
@@ -18,7 +28,8 @@
             if (length != null)
             {
                 // Strings that would gain little from cutting come back whole, ignoring the start
-                // index: with length 8, any string of up to 11 characters is returned unchanged.
+                // index: with length 8 and the default ending, any string of up to 11 characters is
+                // returned unchanged.
                 if (length + end.Length > str.Length - 1)
                 {
                     return str;
@@ -26,9 +37,9 @@
             }
 
             retVal = string.Empty;
-            // Past the check above, a non-null length is at most the string length minus four, so
+            // Past the check above, a non-null length is always less than the string length, so
             // the else branch runs only when no length was given; "Hello" with start 2 gives
-            // "llo...".
+            // "llo..." with the default ending.
             if (length != null && length <= str.Length)
             {
                 retVal = str.Substring(startIndex, (int)length);
